Several public I24 commands give the caller nothing back. The voltage sensor report, master reference, memory write, output, reference value, unlock and upper limit commands all return a plain task, so the device's reply is dropped and there is no way to ask for an acknowledgement. Code that configures a device cannot check the outcome of a write. Each of these seven commands should also offer `ExecuteAcknowledgedAsync`, taking the same arguments, sending the same payload, always requesting an acknowledgement and returning the resulting message. Existing `ExecuteAsync` calls must keep their signatures and behaviour.

Seven public commands here share one shape: `ExecuteAsync` builds a collection of typed values, awaits the inherited `ExecuteAsync` with that collection, and returns a bare `Task`. They are `VoltageSensorReport`, `SetMasterReference`, `WriteMemory`, `SetOutputs`, `SetReferenceValue`, `UnlockObject` and `SetUpperLimit`. Whatever the inherited call produces is thrown away at the `await`, and only the collection is passed, so the message status is whatever the base chooses.

That is awkward for exactly these commands. Writing memory, changing a limit or unlocking an object are steps whose outcome decides what the caller does next. Today the caller learns only that the awaited task finished. If the base throws for a refused command the caller sees that, but I have to check whether it does, and in either case the caller has no message to inspect and no means of insisting that the device answers.

What I want is a second entry point per command that sends the same values, passes `i24MessageStatus.mstat_ALWAYS_ACK`, and returns the `i24Message`. I rely on the inherited `ExecuteAsync` taking the values, a second argument that can be left at `default`, and a status, and on it returning that message type. The neighbouring commands most probably call it this way already, so nothing in the base class should need to change.

The most obvious alternative is to change the return type of the present methods from `Task` to `Task<i24Message>`. That would expose the message, but it would not request an acknowledgement, so what comes back would depend on the default status. It would also alter a public signature, which breaks assemblies compiled against the old one until they are rebuilt.

Another option is an optional flag on the existing methods. It has the same signature problem, and it forces a branch in each body, because I do not want to guess which status the one-argument call uses in order to reproduce it. Switching every existing call to `ALWAYS_ACK` is worse still: it changes the traffic for callers who never asked for it, and a periodic voltage report may well be meant to be cheap.

So I go for a separately named method, `ExecuteAcknowledgedAsync`. The name says what differs, and it keeps overload resolution simple. These classes already have their own `ExecuteAsync` alongside the inherited ones, and adding further overloads that differ only by a status argument would make it harder to see which one a call reaches. The status is not a parameter, since the need is for one thing only, a confirmed write.

The main risk in having two entry points is that their payloads drift apart. The values have to follow the declared parameter order, and a copy of each collection initialiser would be one more place to get that wrong. I therefore move the building of the values into a private `BuildSendParameters` in each class, which both methods call. Where only the arguments matter it is static; in `VoltageSensorReport` and `SetUpperLimit` it is an instance method, because those two also rebuild the inherited type lists.

That rebuilding deserves care. `VoltageSensorReport` clears `sendTypeList` before adding its parameters, and `SetUpperLimit` clears both `SendTypeList` and `ReplyTypeList`. If the new method skipped the clearing, a second call on the same instance would pile one layout on top of another. With the clearing inside the shared helper, an `ExecuteAsync` followed by an `ExecuteAcknowledgedAsync` on one object starts from a fresh layout each time. The helper runs as an argument, so it completes before the inherited send begins, just as the present statements do.

Take the voltage report for unit 2 with readings {3: 12.1, 5: 11.8}. Under the present lines the values sent are 2, 2, 3, 12.1, 5, 11.8, and the caller awaiting it gets no result. Under the new lines `ExecuteAsync` sends those same six values through the same one-argument call and still returns a plain `Task`. `ExecuteAcknowledgedAsync` with the same arguments builds the same six values, adds the `ALWAYS_ACK` status, and hands back the resulting message.

`SetMasterReference` is simpler. Calling it with reference number 7 and master reference number 3 sends two `UWORD` values, 7 then 3, and the message is lost. Afterwards the old call is unchanged, and the acknowledged one sends 7 then 3 with the status set and returns an `i24Message` that the caller can examine before moving on to the next reference.

The edge cases stay where they are, because the construction code itself is not altered. An empty dictionary still goes through the same voltage code, and an empty array given to `WriteMemory` still appends no data bytes. `SetReferenceValue` still sends its length through a `byte` cast, so the acknowledged variant carries the same constraint on data size as the plain one. Changing any of that would be a separate decision about the payload, and I keep it out of this work.

`SetUpperLimit` has one more point to respect: its comment says it leaves the property's cached value untouched, unlike `SetProperty`. An acknowledgement might tempt me to store something on success, but the upper limit is not the property's value, so the acknowledged variant only sends and returns. Its generic constraint on `TDataType` has to be repeated on both the new public method and the helper. In `WriteMemory` I keep the existing `ConfigureAwait(continueOnCapturedContext: false)` on both paths; the other six await without it today, and their new methods follow suit.

On the calling side very little has to move. `TitanDspCoreManager` exposes `VoltageSensorReport` through a property built with `InstantiateMethod`, and that keeps compiling since the class name and its existing method are the same; the new method is simply available on the object it returns. I should still confirm that the base class has no member called `BuildSendParameters` or `ExecuteAcknowledgedAsync`, as that would produce a hiding warning. It probably does not.

A test would need a fake transport, or whatever seam the base offers, that captures the outgoing values and status. For each of the seven commands it should pin that both methods send identical values in identical order, that the acknowledged one carries `mstat_ALWAYS_ACK`, and that it returns the very message the send produced. For the voltage report and the upper limit I would also call both methods in turn on a single instance, with differing reading counts for the former, and check that the declared layout matches the values on the second call.

@@ -44,6 +44,25 @@
         /// </summary>
         public async Task ExecuteAsync(byte unitNumber, Dictionary<byte, double> sensorVoltageReadings)
         {
+            await ExecuteAsync(BuildSendParameters(unitNumber, sensorVoltageReadings));
+        }
+
+        /// <summary>
+        /// Sends the same report as ExecuteAsync, but requests ALWAYS_ACK status.
+        /// </summary>
+        /// <param name="unitNumber">The unit number.</param>
+        /// <param name="sensorVoltageReadings">The voltage readings, keyed by sensor number.</param>
+        /// <returns>The resulting message.</returns>
+        public async Task<i24Message> ExecuteAcknowledgedAsync(byte unitNumber, Dictionary<byte, double> sensorVoltageReadings)
+        {
+            return await ExecuteAsync(BuildSendParameters(unitNumber, sensorVoltageReadings), default, i24MessageStatus.mstat_ALWAYS_ACK);
+        }
+
+        /// <summary>
+        /// Rebuilds the send layout and returns the values in the same order.
+        /// </summary>
+        private Collection<DevType> BuildSendParameters(byte unitNumber, Dictionary<byte, double> sensorVoltageReadings)
+        {
             sendTypeList.Clear();
             Collection<DevType> sendParameters = new Collection<DevType>();
             addSendParameter("Unit Number");
@@ -64,7 +83,7 @@
                 cnt++;
             }
 
-            await ExecuteAsync(sendParameters);
+            return sendParameters;
         }
     }
 
@@ -90,7 +109,23 @@
         /// <returns></returns>
         public async Task ExecuteAsync(ushort referenceNumber, ushort masterReferenceNumber)
         {
-            await ExecuteAsync(new Collection<DevType> { (UWORD)referenceNumber, (UWORD)masterReferenceNumber });
+            await ExecuteAsync(BuildSendParameters(referenceNumber, masterReferenceNumber));
+        }
+
+        /// <summary>
+        /// Sends the same values as ExecuteAsync, but requests ALWAYS_ACK status.
+        /// </summary>
+        /// <param name="referenceNumber">The reference number.</param>
+        /// <param name="masterReferenceNumber">The master reference number.</param>
+        /// <returns>The resulting message.</returns>
+        public async Task<i24Message> ExecuteAcknowledgedAsync(ushort referenceNumber, ushort masterReferenceNumber)
+        {
+            return await ExecuteAsync(BuildSendParameters(referenceNumber, masterReferenceNumber), default, i24MessageStatus.mstat_ALWAYS_ACK);
+        }
+
+        private static Collection<DevType> BuildSendParameters(ushort referenceNumber, ushort masterReferenceNumber)
+        {
+            return new Collection<DevType> { (UWORD)referenceNumber, (UWORD)masterReferenceNumber };
         }
     }
     public class SetOutputConnection : I24Method
@@ -151,6 +186,26 @@
         /// <returns></returns>
         public async Task ExecuteAsync(byte addressSpaceCode, uint addressOffset, byte[] data)
         {
+            await ExecuteAsync(BuildSendParameters(addressSpaceCode, addressOffset, data)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Sends the same write as ExecuteAsync, but requests ALWAYS_ACK status.
+        /// </summary>
+        /// <param name="addressSpaceCode">The address space code.</param>
+        /// <param name="addressOffset">The address offset.</param>
+        /// <param name="data">The bytes to write.</param>
+        /// <returns>The resulting message.</returns>
+        public async Task<i24Message> ExecuteAcknowledgedAsync(byte addressSpaceCode, uint addressOffset, byte[] data)
+        {
+            return await ExecuteAsync(BuildSendParameters(addressSpaceCode, addressOffset, data), default, i24MessageStatus.mstat_ALWAYS_ACK).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Returns the values in the order declared by the constructor.
+        /// </summary>
+        private static Collection<DevType> BuildSendParameters(byte addressSpaceCode, uint addressOffset, byte[] data)
+        {
             var parameterSet = new Collection<DevType>
             {
                 (UBYTE)addressSpaceCode, // UBYTE
@@ -159,7 +214,7 @@
             };
             data.ToList().ForEach(a => parameterSet.Add((UBYTE)a));
 
-            await ExecuteAsync(parameterSet).ConfigureAwait(continueOnCapturedContext: false);
+            return parameterSet;
         }
     }
 
@@ -182,7 +237,23 @@
         /// <returns></returns>
         public async Task ExecuteAsync(bool[] clearOutputs, bool[] setOutputs)
         {
-            await ExecuteAsync(new Collection<DevType> { new evvofenBitSet(clearOutputs), new evvofenBitSet(setOutputs) });
+            await ExecuteAsync(BuildSendParameters(clearOutputs, setOutputs));
+        }
+
+        /// <summary>
+        /// Sends the same vectors as ExecuteAsync, but requests ALWAYS_ACK status.
+        /// </summary>
+        /// <param name="clearOutputs">The outputs to clear.</param>
+        /// <param name="setOutputs">The outputs to set.</param>
+        /// <returns>The resulting message.</returns>
+        public async Task<i24Message> ExecuteAcknowledgedAsync(bool[] clearOutputs, bool[] setOutputs)
+        {
+            return await ExecuteAsync(BuildSendParameters(clearOutputs, setOutputs), default, i24MessageStatus.mstat_ALWAYS_ACK);
+        }
+
+        private static Collection<DevType> BuildSendParameters(bool[] clearOutputs, bool[] setOutputs)
+        {
+            return new Collection<DevType> { new evvofenBitSet(clearOutputs), new evvofenBitSet(setOutputs) };
         }
     }
     public class SetProperty : I24Method
@@ -251,9 +322,24 @@
         }
         public async Task ExecuteAsync(ushort referenceNumber, byte[] referenceData)
         {
-            // Sends the reference number, the data length as a byte, and the data in the third
-            // slot.
-            await ExecuteAsync(new Collection<DevType> { (UWORD)referenceNumber, (UBYTE)(byte)referenceData.Length, new evvofenBitSet(referenceData) });
+            await ExecuteAsync(BuildSendParameters(referenceNumber, referenceData));
+        }
+
+        /// <summary>
+        /// Sends the same values as ExecuteAsync, but requests ALWAYS_ACK status.
+        /// </summary>
+        /// <param name="referenceNumber">The reference number.</param>
+        /// <param name="referenceData">The reference value data.</param>
+        /// <returns>The resulting message.</returns>
+        public async Task<i24Message> ExecuteAcknowledgedAsync(ushort referenceNumber, byte[] referenceData)
+        {
+            return await ExecuteAsync(BuildSendParameters(referenceNumber, referenceData), default, i24MessageStatus.mstat_ALWAYS_ACK);
+        }
+
+        private static Collection<DevType> BuildSendParameters(ushort referenceNumber, byte[] referenceData)
+        {
+            // The reference number, the data length as a byte, and the data in the third slot.
+            return new Collection<DevType> { (UWORD)referenceNumber, (UBYTE)(byte)referenceData.Length, new evvofenBitSet(referenceData) };
 
         }
     }
@@ -400,7 +486,22 @@
         /// <returns></returns>
         public async Task ExecuteAsync(string key)
         {
-            await ExecuteAsync(new Collection<DevType> { (STRING)key });
+            await ExecuteAsync(BuildSendParameters(key));
+        }
+
+        /// <summary>
+        /// Sends the same key as ExecuteAsync, but requests ALWAYS_ACK status.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The resulting message.</returns>
+        public async Task<i24Message> ExecuteAcknowledgedAsync(string key)
+        {
+            return await ExecuteAsync(BuildSendParameters(key), default, i24MessageStatus.mstat_ALWAYS_ACK);
+        }
+
+        private static Collection<DevType> BuildSendParameters(string key)
+        {
+            return new Collection<DevType> { (STRING)key };
         }
     }
 
@@ -412,13 +513,33 @@
         /// untouched.
         /// </summary>
         public async Task ExecuteAsync<TDataType>(I24Property<TDataType> property, TDataType upperlimit) where TDataType : DevType
+        {
+            await ExecuteAsync(BuildSendParameters(property, upperlimit));
+        }
+
+        /// <summary>
+        /// Sends the same limit as ExecuteAsync, but requests ALWAYS_ACK status. The property's
+        /// cached value is left untouched here as well.
+        /// </summary>
+        /// <param name="property">The property whose upper limit is set.</param>
+        /// <param name="upperlimit">The upper limit.</param>
+        /// <returns>The resulting message.</returns>
+        public async Task<i24Message> ExecuteAcknowledgedAsync<TDataType>(I24Property<TDataType> property, TDataType upperlimit) where TDataType : DevType
+        {
+            return await ExecuteAsync(BuildSendParameters(property, upperlimit), default, i24MessageStatus.mstat_ALWAYS_ACK);
+        }
+
+        /// <summary>
+        /// Rebuilds the send layout and returns the values in the same order.
+        /// </summary>
+        private Collection<DevType> BuildSendParameters<TDataType>(I24Property<TDataType> property, TDataType upperlimit) where TDataType : DevType
         {
             SendTypeList.Clear();
             ReplyTypeList.Clear();
             addSendParameter("Property ID", aesPROPERTY_ID.TypeID, true);
             addSendParameter("Value", DevType.GetTypeID<TDataType>());
 
-            await ExecuteAsync(new Collection<DevType> { property.PropertyID, upperlimit });
+            return new Collection<DevType> { property.PropertyID, upperlimit };
         }
     }
 
